In the factor list, text with several lines is flattened into a single cell: its line breaks become spaces, so the user cannot read it as it was written without opening the factor. The commitment text can also be longer than its column. Please let the user hover over a row and read both texts in full, each under its column's header, with line breaks kept. Very long text may be cut short with an ellipsis so it does not flood the screen. Rows with neither text should get no hover text, and the cells must stay as they are.

The loading code builds each row as an array of strings and turns it into a ListViewItem. For one column it reads the field, replaces every Environment.NewLine with a space and stores the result in the cell. That is the right choice for a list whose rows are one line high, but it loses information: the cell holds the only copy of the text the list has, and the structure the writer gave it is gone.

The commitment column has a milder form of the same problem. Its cell comes from one of two GetCommitmentText overloads, and the detailed one takes the project name in PFullName along with three Send values. A sentence put together from such parts can easily be wider than its column, and then the end is cut off. Nothing in the lines that finish the item gives the row any other place to show it: they set Tag, and ImageIndex when HasFile is true, and no tooltip.

ListViewItem already has a ToolTipText property, and ListView shows it once ShowItemToolTips is on, so the platform offers exactly the place I need. I fill a string called rowTip while the columns are walked and hand it to the item next to Tag. I switch ShowItemToolTips on in LoadFactors, right after the two lists are cleared, so that the setting sits beside the code that depends on it. Setting it to true again on each later load does no harm.

One alternative is to leave the line breaks in the cell, but a details row is one line high, so that would make the cell worse and not better. Another is to read the field separately when the item is finished, outside the column loop. I prefer to stay inside the existing branches: there dbAlias has already been resolved for the header at hand, and the query probably selects only the fields of the columns on display. Reading a field for an absent column could then fail, while following the branches cannot ask for anything the row does not already supply.

Take a text stored as "Call first", a line break, then "Deliver Monday". Under the present code the cell reads "Call first Deliver Monday" and the row has no hover text from this code. Under the new code the cell is still "Call first Deliver Monday", because the same Replace runs on the same string, now held in fullText. The tooltip has the header followed by a colon on its first line, then "Call first" and "Deliver Monday" on two lines of their own.

For the commitment column I put the chosen text into a local named commitment, write that to the cell, and pass the same value to the tooltip. The condition with the single | is untouched, so the choice between the overloads stays as it is, and the cell and the tooltip cannot disagree. Calling GetCommitmentText a second time for the tooltip would give the same text, but it would mean repeating the condition or the arguments.

AppendTipText joins the pieces. It trims the text first and returns the tooltip unchanged when nothing is left, so an empty field or one holding only spaces never produces a lone header. When a section is already there, a blank line separates it from the next, which matters because the first text may itself run over several lines. The sections follow the order of the columns, as the loop meets them. If neither column contributes, rowTip stays an empty string, and an empty ToolTipText means no hover text for that row.

Length needs a limit, since free text can be arbitrarily long and a tooltip does not scroll. I allow 400 characters for each text, not for the whole tooltip, so that a long text in one column cannot push the commitment out. ShortenTipText returns anything of 400 characters or fewer as it is. Beyond that it looks backwards from position 400 for white space, no further than position 200, cuts there and appends "...". The limit counts characters and not lines, so a text made of very many tiny lines could still give a tall tooltip; I accept that for a rare case.

The fallback matters for text without spaces. A run of 500 letters finds no white space between positions 400 and 200, so the cut returns to 400, and the result is the first 400 letters plus the three dots. Without that fallback the loop would stop at 200 and throw away half of the allowed text for no reason. I also step back by one if the cut would land between the two halves of a surrogate pair, so the tooltip never ends in a broken character.

The header used in the tooltip is temp, the same label the branch has just been matched on, so no new wording has to be translated and the tooltip speaks the same language as the list. The branches for plain numbers and amounts stay out of it. Their values are short, and repeating them would bury the two texts that need the room.

LoadFactors is called from the form's column, command and document code, so the tooltips are rebuilt whenever those paths reload the list. Because the text lives on the ListViewItem, which goes into both AllItems and the view, a search that shows items from AllItems again probably keeps it; that is worth checking once by hand. The constructor and the signature of LoadFactors do not change, so code that opens the form for any document type is unaffected.

A test should pin the two-line example: the cell with a space, ToolTipText with the header and both lines. It should also cover a row with both texts, where the sections stand in column order with a blank line between them, and a row with neither, where ToolTipText is empty. For the limit, a text of exactly 400 characters must come through whole, 500 letters without spaces must end after the 400th with "...", and a long text of ordinary words must be cut between words.

@@ -2,7 +2,8 @@
  * Fills the factor list view from the database and builds the commitment text shown in some of its
  * cells. LoadFactors picks a query template from the string table, runs it through
  * Utils.GetDateCmd limited to the date pickers' range on Factors.Date, and turns each row into a
- * ListViewItem whose cells follow the current column headers. While reading rows it adds up
+ * ListViewItem whose cells follow the current column headers; the multi-line text and the
+ * commitment text are repeated in the row's tooltip. While reading rows it adds up
  * TotalAmount and keeps every item in AllItems. Afterwards it disables the row-dependent buttons
  * and reapplies any search text. The two GetCommitmentText overloads and GetCommitmentDays choose
  * their wording from the form's docType field, not from the local docType string inside
@@ -42,6 +43,9 @@
             // AllItems is cleared with the view so both start empty; AllItems keeps the full
             // loaded set, and its count is compared with SearchCount further down.
             AllItems.Clear();
+            // Each row carries its longer texts in ToolTipText, which the view shows only when
+            // this is on.
+            FactorListView.ShowItemToolTips = true;
 
             // This local string shadows the form's docType field and is spliced into the SQL text;
             // for any combo index other than 1 or 2 it stays empty, so nothing is inserted at that
@@ -140,6 +144,9 @@
                 // i is the next cell slot and starts at 1, so slot 0 is never written; only
                 // columns that match a branch and are not skipped advance it.
                 int i = 1;
+                // Collects the texts shown when the mouse rests on the row; it stays empty when no
+                // column adds to it.
+                string rowTip = "";
                 String[] item = new String[FactorListView.Columns.Count];
 
                 for (int j = 0; j < FactorListView.Columns.Count; j++)
@@ -199,7 +206,10 @@
                     {
                         // Line breaks are replaced with spaces so multi-line text fits on one row
                         // of the list.
-                        item[i++] = GetSellFactorsList[dbAlias].ToString().Replace(Environment.NewLine, " ");
+                        string fullText = GetSellFactorsList[dbAlias].ToString();
+                        item[i++] = fullText.Replace(Environment.NewLine, " ");
+                        // The tooltip keeps the line breaks that the cell gives up.
+                        rowTip = AppendTipText(rowTip, temp, fullText);
                     }
                     else if (temp == StringTable.Lookup2(-1517188674 ^ -1517084042) ||
                         temp == StringTable.Lookup2(1334450061 ^ 1334360989))
@@ -214,17 +224,20 @@
                         double iSend2 = double.Parse(GetSellFactorsList["Send2"].ToString());
                         int iSend3 = int.Parse(GetSellFactorsList["Send3"].ToString());
                         string PFullName = GetSellFactorsList["FactorProject"].ToString();
+                        string commitment;
                         // The single | evaluates both sides; a positive commitment type or a Sent
                         // value of "True" uses the detailed overload, otherwise the raw type text
                         // is mapped by the string overload.
                         if (iExitType > 0 | GetSellFactorsList["Sent"].ToString() == "True")
                         {
-                            item[i++] = GetCommitmentText(iExitType, iSend1, iSend2, iSend3, PFullName);
+                            commitment = GetCommitmentText(iExitType, iSend1, iSend2, iSend3, PFullName);
                         }
                         else
                         {
-                            item[i++] = GetCommitmentText(GetSellFactorsList["FactorCommitment"].ToString());
+                            commitment = GetCommitmentText(GetSellFactorsList["FactorCommitment"].ToString());
                         }
+                        item[i++] = commitment;
+                        rowTip = AppendTipText(rowTip, temp, commitment);
                     }
                     else if (temp == StringTable.Lookup2(unchecked(-(634888021)) ^ -635401719))
                     {
@@ -256,6 +269,7 @@
                 ListViewItem tempListItem = new ListViewItem(item);
                 // Tag holds the row ID, and rows with HasFile set get image 0.
                 tempListItem.Tag = (int)GetSellFactorsList["ID"];
+                tempListItem.ToolTipText = rowTip;
                 if ((bool)GetSellFactorsList["HasFile"])
                 {
                     tempListItem.ImageIndex = 0;
@@ -296,6 +310,49 @@
             // An AutoSizeList value of 2 keeps the current column widths.
             if (Utils.DisplayData.AutoSizeList != 2)
                 ControlTools.ListAutoSizeColumns(FactorListView);
+        }
+        #endregion
+
+        #region Row tooltip
+        // Longest text, in characters, that one column may put into a row's tooltip.
+        private const int MaxTipTextLength = 400;
+
+        /// <summary>
+        /// Adds one column's text to a row's tooltip, below the column's header; blank text leaves
+        /// the tooltip as it is.
+        /// </summary>
+        private static string AppendTipText(string tip, string header, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return tip;
+
+            string section = header + ":" + Environment.NewLine + ShortenTipText(text);
+            if (tip.Length == 0)
+                return section;
+            // The blank line keeps a multi-line text apart from the next header.
+            return tip + Environment.NewLine + Environment.NewLine + section;
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxTipTextLength and marks the cut with "...".
+        /// </summary>
+        private static string ShortenTipText(string text)
+        {
+            if (text.Length <= MaxTipTextLength)
+                return text;
+
+            // The cut goes to the last white space in the second half of the allowed length, so
+            // words stay whole; text without any is cut at the limit itself.
+            int cut = MaxTipTextLength;
+            while (cut > MaxTipTextLength / 2 && !char.IsWhiteSpace(text[cut]))
+                cut--;
+            if (!char.IsWhiteSpace(text[cut]))
+                cut = MaxTipTextLength;
+            // A surrogate pair is never split.
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
         #endregion
 
